The zoom slider and the canvas scale drift apart. After a zoom that lands between two slider steps, such as 87%, moving the slider to its 100% position leaves the canvas at 97%. Dragging the slider slowly can leave the scale unchanged, because each small movement is rounded away. The canvas should always take the scale of the slider step nearest to the thumb, with steps of 10% up to 100% and 25% above it, and the thumb should settle on the step nearest to the scale reached. The slider should also match the canvas scale as soon as the template is applied.

The zoom slider and the canvas scale are linked by two conversions, and only one of them works with absolute positions. CalculateSliderValueFromScale takes a scale and returns a slider position. In the other direction, OnZoomSliderValueChanged passes the current scale and the size of the slider change to CalculateNewScale, which adds or subtracts steps from that scale. The first conversion rounds to the nearest step and the second inherits whatever offset the scale already has, so the two are not inverses of each other.

The offset matters as soon as the scale lies between two steps. A zoom to fit can probably produce any scale, so take 0.87. With a SmallChange of 0.1, CalculateSliderValueFromScale rounds 8.7 to 9 steps and puts the slider at 0.9. The user then moves the slider to 1.0. CalculateNewScale sees one step up and one small step left below 100%, and returns 0.87 + 0.1, which is 0.97. Converting 0.97 back gives 10 steps, so the slider rests at 1.0 while the canvas is at 97%.

Above 100% the effect is stronger. At scale 1.1 the slider shows 1.0, because 0.1 / 0.25 rounds to 0 large steps. Moving it down to 0.9 is one step, and CalculateNewScale finds no large step to spend, so it returns 1.0. That scale belongs to slider position 1.0, so the resync puts the thumb back where it started. The user asks for 90% and gets 100%.

The second fault is in the rounding of the change itself. CalculateNewScale computes its step count as Math.Round(change * 10, 0), so any single change below 0.05 counts as 0 steps. A drag usually arrives as many small changes. From slider 0.5 and scale 0.5, a move to 0.54 gives 0 steps, and a further move to 0.58 is again a change of 0.04 and again 0 steps. The canvas stays at 0.5 although the thumb is closer to 0.6.

Both faults have the same cause: the result depends on the previous scale and on how the movement is split into events. The slider position alone already determines the wanted scale, so I derive it from e.NewValue. CalculateScaleFromSliderValue divides the position by SmallChange, rounds to a whole step count, and maps that count to a scale: tenths up to 10 steps, and 0.25 per step beyond that. CalculateNewScale then has no purpose and goes away. It is private, and the slider handler is probably its only caller.

With the new lines, the example at 0.87 behaves as the slider suggests. Moving from 0.9 to 1.0 gives 10 steps and a scale of exactly 1.0. Moving from 0.9 to 1.1 gives 11 steps and 1.25, where the present code gives 0.87 + 0.1 + 0.25, which is 1.22. From scale 1.1, moving the slider to 0.9 gives 0.9. In the slow drag, position 0.54 still means 5 steps and 0.5, but 0.58 means 6 steps and 0.6, however the drag is divided.

I considered keeping the relative calculation and repairing it, either by snapping oldScale to a step first or by carrying the rounding remainder from one event to the next. Snapping would cure the offset but not the lost small changes, and a carried remainder would be extra state that has to be reset whenever the scale changes by another route. Mapping the position directly needs neither.

A continuous mapping, where 0.54 means 54%, is the other option. It does not fit the return path, because CalculateSliderValueFromScale rounds to whole steps and would pull the thumb back to 0.5 after every such change. The existing conversions are built around steps of 0.1 and 0.25, so I keep those steps and make both directions agree on them. The step sizes and the count of 10 steps at 100% become constants, and both conversions read the count and the larger step size, so neither of those two can be changed for one direction alone.

The two directions also disagree about the size of a slider step. CalculateSliderValueFromScale multiplies by SmallChange, whereas CalculateNewScale assumes 0.1, and the special case for scale 1.0 returns 1.0 whatever SmallChange is. I use SmallChange in both directions, including at 100%. With a SmallChange of 0.1 the slider positions for given scales remain as they are. The template's SmallChange still has to be checked, since a value of 0 would make the division meaningless, but WPF's default is 0.1. I also keep the present result for a NaN scale, which is the 100% position, because Slider.Value rejects NaN.

After zooming, the handler now resyncs the slider from Panel.ViewModel.Scale. If the canvas is already at the requested scale, or stops at a limit of its own, there is probably no property change to trigger the resync, and the thumb would stay at a position that does not match. Returning the thumb to 0.5 after a move to 0.54 does not swallow the drag. The WPF Thumb reports its offset from the point where it was grabbed, so the next mouse move contains the whole distance and can reach the next step.

This resync does not loop. updateZoomSlider detaches OnZoomSliderValueChanged, sets the value and attaches the handler again. That detaching becomes more important now: if the programmatic change reached the handler, a scale such as 0.87 would be snapped to 0.9 simply by being displayed. I adjust the comment there to say so, because this is the reason a zoom to fit can still keep its exact scale until the user touches the slider.

The remaining gap is at the start. OnApplyTemplate subscribes to the canvas view model's PropertyChanged but does not set the slider, so the slider shows its template value until something triggers a resync. updateZoomSlider is also where the code attaches the ValueChanged handler, so unless the XAML attaches it too, a slider moved before that point does nothing. Calling updateZoomSlider once after the subscriptions covers both, including a template that is applied again. I test ZoomSlider for null there, so that a template without a slider does not begin to fail while it is being applied.

One visible consequence is intended. When the scale lies between steps, even a small slider movement now moves the canvas to the nearest step, where today it would leave the scale alone. The same holds if the canvas is zoomed beyond the slider's range: the next slider movement takes the scale of the thumb's position instead of counting from the larger scale. No public member changes, so code elsewhere in the program that toggles SnapToGrid or calls GetElement is unaffected.

A test should pin down the round trip first: for every whole step, for example 0.1 to 1.0 and then 1.25, 1.5 and 1.75, converting the scale to a slider value and back returns the same scale within a small tolerance. It should then start at 0.87, move the slider to 1.0 and expect 1.0, and start at 1.1, move to 0.9 and expect 0.9. A drag from 0.5 through 0.54 to 0.58 should end at 0.6. Finally, displaying 0.87 must put the slider at 0.9 and leave the canvas at 0.87, and a freshly applied template should show the slider at the canvas scale.

@@ -3,7 +3,8 @@
  * model built in the constructor as its data context. Once the template is applied, the canvas is
  * wired to the view model's selection, to a drag-and-drop manager and to a mouse handler that
  * draws links between pins. Zoom is driven from the buttons, the slider and the canvas scale, and
- * two conversions keep the slider and the scale in step without feeding back into each other.
+ * two conversions, each the inverse of the other on whole slider steps, keep the slider and the
+ * scale in step without feeding back into each other.
  * Keyboard shortcuts, running the sequence and the shared block selection (cleared when the
  * document stops being current and restored when it becomes current again) are routed through the
  * same view model.
@@ -60,6 +61,13 @@
         /// </summary>
         private static bool snapToGrid;
         /// <summary>
+        /// Shared by both zoom conversions: one slider step is 0.1 of scale up to 100%, which is
+        /// reached after 10 steps, and 0.25 of scale above it.
+        /// </summary>
+        private const double SmallScaleStep = 0.1;
+        private const double LargeScaleStep = 0.25;
+        private const double DefaultScaleSteps = 10;
+        /// <summary>
         /// Assigned from the PART_Canvas template part in OnApplyTemplate and null before that,
         /// which is why UpdateGrid and OnLoadedIdle test it.
         /// </summary>
@@ -167,6 +175,11 @@
             Panel.ViewModel.PropertyChanged += OnPanelPropertyChanged;
             Panel.SelectionChanged += OnSelectionChanged;
 
+            // The slider shows the canvas scale, and has its handler attached, before the scale
+            // changes for the first time.
+            if (ZoomSlider != null)
+                updateZoomSlider(Panel.ViewModel.Scale);
+
             base.OnApplyTemplate();
         }
 
@@ -196,39 +209,54 @@
         private void updateZoomSlider(double newScale)
         {
             // Detaching the handler stops this programmatic value change from reaching
-            // OnZoomSliderValueChanged, which would otherwise zoom the canvas a second time.
+            // OnZoomSliderValueChanged, which would otherwise zoom the canvas a second time and
+            // snap a scale that lies between two slider steps, e.g. 0.87, to the nearest step.
             ZoomSlider.ValueChanged -= OnZoomSliderValueChanged;
             ZoomSlider.Value = CalculateSliderValueFromScale(newScale);
             ZoomSlider.ValueChanged += OnZoomSliderValueChanged;
         }
 
         /// <summary>
-        /// Inverse of CalculateNewScale: scale is turned into a count of steps, then multiplied by
-        /// SmallChange. With a SmallChange of 0.1, scale 0.5 gives 5 steps and 0.5, while scale 1.5
-        /// gives 2 steps above 100% plus 10, so 1.2. A scale between 1.0 and 1.001 falls into the
-        /// first branch and rounds to 10 steps. The final return is reached only for NaN, since
-        /// every other value satisfies one of the tests.
+        /// Inverse of CalculateScaleFromSliderValue: scale is turned into a count of steps, then
+        /// multiplied by SmallChange. With a SmallChange of 0.1, scale 0.5 gives 5 steps and 0.5,
+        /// while scale 1.5 gives 2 steps above 100% plus 10, so 1.2. A scale between two steps gets
+        /// the position of the nearest one, e.g. 0.87 gives 0.9. NaN gives the 100% position.
         /// </summary>
         private double CalculateSliderValueFromScale(double scale)
         {
-            if (scale == 1.0)
-            {
-                return 1.0;
-            }
-
-            if (scale - 0.001 < 1.0)
-            {
-                return Math.Round(scale / 0.1, 0) * ZoomSlider.SmallChange;
-            }
-
-            // Above 100% one slider step is 0.25 of scale, counted on top of a fixed base of 10
-            // steps.
-            if (scale + 0.001 > 1.0)
-            {
-                return (Math.Round((scale - 1.0) / 0.25, 0) + 10) * ZoomSlider.SmallChange;
-            }
-
-            return 1.0;
+            double steps = DefaultScaleSteps;
+
+            if (scale < 1.0)
+            {
+                steps = Math.Round(scale / SmallScaleStep, 0);
+            }
+            else if (scale > 1.0)
+            {
+                // Above 100% the large steps are counted on top of the steps that lead to 100%.
+                steps += Math.Round((scale - 1.0) / LargeScaleStep, 0);
+            }
+
+            return steps * ZoomSlider.SmallChange;
+        }
+
+        /// <summary>
+        /// Inverse of CalculateSliderValueFromScale.  The slider position is rounded to the nearest whole step,
+        /// so with a SmallChange of 0.1, position 0.58 gives 6 steps and scale 0.6, while position 1.2 gives
+        /// 12 steps and scale 1.5.
+        /// </summary>
+        /// <param name="sliderValue">position of the zoom slider</param>
+        /// <returns>the scale which belongs to the slider step nearest to the position</returns>
+        private double CalculateScaleFromSliderValue(double sliderValue)
+        {
+            double steps = Math.Round(sliderValue / ZoomSlider.SmallChange, 0);
+
+            if (steps <= DefaultScaleSteps)
+            {
+                // Dividing the count avoids the rounding error of 7 * 0.1, which is not exactly 0.7.
+                return steps / DefaultScaleSteps;
+            }
+
+            return 1.0 + (steps - DefaultScaleSteps) * LargeScaleStep;
         }
 
         #endregion
@@ -529,65 +557,19 @@
         }
 
         /// <summary>
-        /// Event handler fired when the slider value is changed.  Zooms the canvas to the scale calculated from the slider change.
+        /// Event handler fired when the slider value is changed.  Zooms the canvas to the scale of the slider's new position.
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="e">arguments which will be used to interpret the event</param>
         private void OnZoomSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The new scale is computed from the canvas's current scale, plus the direction and
-            // size of the slider change, not from the slider's old value.
-            var newScale = CalculateNewScale(Panel.ViewModel.Scale, e.NewValue - e.OldValue > 0, e.NewValue - e.OldValue);
-
-            Panel.ZoomToScale(newScale);
-        }
-
-        /// <summary>
-        /// Calculates the new scale after a change of the Zoom slider.  Every 0.1 of slider change is one step;
-        /// a step changes the scale by 0.1 below 100% and by 0.25 above 100%.
-        /// </summary>
-        /// <param name="oldScale">previous scale, prior to the slider value change</param>
-        /// <param name="increased">if True, specfies that the new value is greater than the old value</param>
-        /// <param name="change">the change of the slider value</param>
-        /// <returns></returns>
-        private double CalculateNewScale(double oldScale, bool increased, double change)
-        {
-            // Every 0.1 of slider movement is one step, rounded and made positive, e.g. a change
-            // of -0.34 gives 3 steps.
-            double steps = Math.Abs(Math.Round(change * 10, 0));
-
-            if (increased)
-            {
-                // Counts the 0.1 steps that remain below 100%: scale 0.8 gives 2, and any scale at
-                // or above 1.0 gives 0.
-                double stepsBelowDefault = Math.Round(Math.Abs(oldScale - 1.0 < 0 ? oldScale - 1.0 : 0) * 10, 0);
-
-                double smallSteps = 0;
-                if (stepsBelowDefault > 0)
-                {
-                    smallSteps = Math.Min(stepsBelowDefault, steps);
-                }
-
-                // Steps left after reaching 100% are worth 0.25 each. For example, oldScale 0.8
-                // with 4 steps gives 2 small and 2 large steps, so 0.8 + 0.2 + 0.5 = 1.5.
-                double largeSteps = Math.Max(0, steps - smallSteps);
-
-                return oldScale + smallSteps * 0.1 + largeSteps * 0.25;
-            }
-
-            // Decreasing mirrors the increase: 0.25 steps are spent first while above 100%. For
-            // example, 1.5 with 4 steps gives 2 large and 2 small steps, so 1.5 - 0.5 - 0.2 = 0.8.
-            double stepsAboveDefault = Math.Round((oldScale - 1.0 < 0 ? 0 : oldScale - 1.0) / 0.25);
-
-            double largeDownSteps = 0;
-            if (stepsAboveDefault > 0)
-            {
-                largeDownSteps = Math.Min(stepsAboveDefault, steps);
-            }
-
-            double smallDownSteps = Math.Max(0, steps - largeDownSteps);
-
-            return oldScale - smallDownSteps * 0.1 - largeDownSteps * 0.25;
+            // The new scale depends only on where the slider stands now, so neither a scale between
+            // two steps nor a drag made of many small changes can shift the result.
+            Panel.ZoomToScale(CalculateScaleFromSliderValue(e.NewValue));
+
+            // The canvas may already have that scale or stop short of it, so the slider is resynced
+            // here as well, without relying on a property change.
+            updateZoomSlider(Panel.ViewModel.Scale);
         }
 
         #endregion
